When someone chooses a page range in the print settings, reports ignore it and the whole report comes out. Please make printing respect a requested range, so that asking for pages 2 to 3 of a long report gives exactly those two pages, with the same content they have in a full print. A range left open at either end should run from the first page or to the last. If the report ends before the range begins, the job should be cancelled rather than produce an empty page. Printing without a range must stay as it is.

PrintDocument carries PrinterSettings with PrintRange, FromPage and ToPage, but the framework does not act on them for a document that draws its own pages. The document has to choose which pages to produce. Here nothing does: OnBeginPrint only sets pageNum and printIndex to 0, OnPrintPage draws from wherever printIndex stands, and e.HasMorePages receives hasMorePages unaltered. The only thing that ends a job is running out of elements, so a user who picks two pages gets the lot.

Take a report that fills five pages, with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today the first call raises pageNum to 1 and draws from element 0, and HasMorePages stays true until the fifth page has been placed. Five sheets come out. The wanted result is two sheets, holding what pages two and three hold in a full print.

The difficulty is that page boundaries are not known beforehand. They fall out of stacking elements by measured height, and printIndex records where the next page begins. To start at page two I have to know which element page two starts with, and the only honest way to learn that is to run the same stacking for page one. So I move the stacking loop into a method of its own, LayOutPage, with a flag saying whether to draw. It advances printIndex in either case and returns whether elements remain. One loop serves both uses, so a skipped page and a printed page cannot disagree about where the break falls.

An alternative is to paginate everything in OnBeginPrint and keep a list of start indexes. That does not fit, because CalculateHeightForPrinter wants a Graphics and a usable width, and both come from the page event arguments in OnPrintPage. I would have to create a measuring graphics for the printer and work out the margins again. Skipping inside the first OnPrintPage call uses the very surface and margins that the drawn page uses.

The skip also has to happen within that one call. Every return from OnPrintPage produces a sheet, so returning early with HasMorePages true would emit blank pages for the ones being stepped over. A loop that runs while pageNum is below firstPage, placed after the header height is measured and before the header is drawn, avoids this. base.OnPrintPage still runs once per call, so PrintPage subscribers hear about produced pages and not about skipped ones.

For the five-page example, the first call now raises pageNum to 1, finds it below 2, lays out page one without drawing and moves pageNum to 2. It then draws the header, footer and second page, and since 2 is less than 3 it asks for another. The second call has pageNum 3, draws page three, and because 3 is not less than 3 it sets HasMorePages to false. The comparison with lastPage sits after the LayOutPage call in the same expression, so the page is always drawn before the range can end the job.

The range may start beyond the end of the report. With pages 4 to 6 asked of a two-page report, the current code prints both pages. In the new code LayOutPage returns true for page one and false for page two while pageNum is still below 4. Carrying on from there would draw a header and footer around nothing, so I set e.Cancel and return, which tells the print controller to abandon the job. Code listening for the end of printing probably sees the job as cancelled, which is a fair description. When a skipped page returns true there is at least one element left, so a page that is reached by skipping is never empty.

The limits need sensible values when only partly filled in. FromPage and ToPage are 0 when nobody sets them, so a start of 0 counts as page 1 and an end of 0 means no upper limit. If a caller sets an end that is lower than the start, the start page prints and the job stops there, since pageNum is already not less than lastPage. I read the settings after base.OnBeginPrint, so a BeginPrint handler that adjusts the range is respected. For any PrintRange other than SomePages the limits are 1 and int.MaxValue, the skip loop never runs, and HasMorePages depends on the remaining elements as it does now.

Inside the new method the measuring width comes from marginBounds.Width, which is the same number as usableWidth in the caller, and the drawing rectangle is built from the same margins. ReportPrintHeader and the other printable elements keep receiving the document, position, graphics and bounds through the same signatures. Measuring still comes just before drawing for each element.

Two assumptions deserve a check. Skipped pages are measured with the margins of the first printed page, so a QueryPageSettings handler that varies margins from page to page could shift the numbering; I doubt any caller does that. Elements also have to tolerate being measured without being drawn afterwards, which is probably true of all of them.

A test should use a fake element that reports a height too large to share a page and records its draws. Five of these with range 2 to 3 should draw only the second and third, and a job with no range should draw all five in order. Further cases are a start of 0, an end of 0, and a start past the end, which should draw neither elements nor header and should finish cancelled. Running one document twice with different ranges would confirm that OnBeginPrint sets the limits afresh.

@@ -2,7 +2,9 @@
  * Lays out a list of printable elements across pages, drawing a header and footer on each page and
  * stacking elements downward between them. pageNum and printIndex persist between OnPrintPage
  * calls, which resume from the next unprinted element. OnBeginPrint resets both counters so that
- * each print job starts from the first element.
+ * each print job starts from the first element, and reads the page range from the printer settings.
+ * Pages before the range are laid out without being drawn, so that the pages inside it have the
+ * same content as in a full print. The job ends after the last page of the range.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     {
         int pageNum;
         int printIndex;
+        int firstPage;
+        int lastPage;
 
         private ArrayList elements = new ArrayList();
         private IPrintableElement header = new ReportPrintHeader();
@@ -38,6 +42,19 @@
             base.OnBeginPrint(e);
             pageNum = 0;
             printIndex = 0;
+
+            // Pages to print, counted from 1. A range with its start left at 0 begins at the
+            // first page, and one with its end left at 0 runs to the end of the report.
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(1, PrinterSettings.FromPage);
+                if (PrinterSettings.ToPage > 0)
+                {
+                    lastPage = PrinterSettings.ToPage;
+                }
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -49,14 +66,44 @@
 
             int usableWidth = e.MarginBounds.Width;
 
+            int headerHeight = header.CalculateHeightForPrinter(this, e.Graphics, usableWidth);
+
+            // Step over the pages before the requested range. Laying them out moves printIndex to
+            // the element that starts the first requested page.
+            while (pageNum < firstPage)
+            {
+                if (!LayOutPage(e.Graphics, marginBounds, headerHeight, false))
+                {
+                    // The report ends before the range starts. Cancel the job rather than print
+                    // an empty page.
+                    e.Cancel = true;
+                    e.HasMorePages = false;
+                    return;
+                }
+                pageNum++;
+            }
+
             // Print header.
-            int headerHeight = header.CalculateHeightForPrinter(this, e.Graphics, usableWidth);
             header.DrawForPrinter(this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
 
             // Print footer.
             int footerHeight = footer.CalculateHeightForPrinter(this, e.Graphics, usableWidth);
             footer.DrawForPrinter(this, e.MarginBounds.Bottom - footerHeight, e.Graphics, e.MarginBounds);          
 
+            bool hasMorePages = LayOutPage(e.Graphics, marginBounds, headerHeight, true) && pageNum < lastPage;
+
+            Devel.DebugWriteLine("Finished printing page. MorePages={0}", hasMorePages);
+
+            // False once every element has been placed or the last requested page is done, which
+            // ends the job.
+            e.HasMorePages = hasMorePages;
+        }
+
+        // Places elements on one page, starting from printIndex and advancing it past each element
+        // placed. Elements are only measured when draw is false. Returns true if elements remain
+        // for another page.
+        private bool LayOutPage(Graphics graphics, Rectangle marginBounds, int headerHeight, bool draw)
+        {
             // Elements start just below the header. Example: a top margin of 100 with a header
             // height of 0 starts at 100.
             int yPos = marginBounds.Top + headerHeight;
@@ -68,7 +115,7 @@
             {
                 IPrintableElement element = (IPrintableElement)elements[printIndex];
 
-                int elementHeight = element.CalculateHeightForPrinter(this, e.Graphics, usableWidth);
+                int elementHeight = element.CalculateHeightForPrinter(this, graphics, marginBounds.Width);
 
                 // An element that does not fit is deferred to the next page, unless it is the
                 // first element on the page. In that case it is drawn even if it overflows, so
@@ -82,19 +129,18 @@
                     }
                 }
 
-                Rectangle elementBounds = new Rectangle(e.MarginBounds.Left, yPos, e.MarginBounds.Width, elementHeight);
-                element.DrawForPrinter(this, yPos, e.Graphics, elementBounds);
-
+                if (draw)
+                {
+                    Rectangle elementBounds = new Rectangle(marginBounds.Left, yPos, marginBounds.Width, elementHeight);
+                    element.DrawForPrinter(this, yPos, graphics, elementBounds);
+                }
 
                 yPos += elementHeight;
                 printIndex++;
                 itemsPrintedThisPage++;
             }
 
-            Devel.DebugWriteLine("Finished printing page. MorePages={0}", hasMorePages);
-
-            // Left false once every element has been placed, which ends the job.
-            e.HasMorePages = hasMorePages;
+            return hasMorePages;
         }
     }
 }
